The world map's act view always opens with the camera on the exact middle of the map bounds. Whoever sets up the view can choose the bounds, the zoom and the top bar, but not where the player starts looking, so on a wide map the acts that matter may start off to one side. Let the camera setup optionally say which world X and/or Z to open on. A point outside the bounds should open at the nearest edge, and going back should return to the same spot. Setups that say nothing must open exactly where they do today.

The place where the act view opens is decided entirely by PanToPosition on WorldMapCameraParams. That getter averages the left and right X, averages the bottom and top Z, and puts the result at height zero. It has no setter and reads nothing except the four bounds, so a caller has no direct say in the starting point.

The only lever left today is the bounds themselves. A caller who wants to open further right has to shift or shrink the rectangle, but those same fields describe the area the camera is bounded to. Moving the opening point that way also changes where the player may pan, which is a poor trade. The opening point needs its own input, separate from the limits.

I want that input on WorldMapCameraParams, not on the command or the signal. The struct already carries the rest of the camera setup, including ZoomToPosition, the matching value for the opening zoom. WorldMapLoadActsSignal is typed on DungeonType and WorldMapCameraParams, so a further signal argument would touch every dispatch of it, while a new property on the struct leaves its signature alone.

The new properties are FocusX and FocusZ, both nullable floats. Nullability matters here because zero is a perfectly good world coordinate: with a plain float I could not tell a caller who wants X = 0 from one who never set it. WorldMapNormalStartupCommand and WorldMapCastleStartupCommand both build the struct with new, and a property they do not assign is null, which I read as "use the middle".

I considered a single nullable MMVector3 or MMVector2 for the focus. That would force callers to supply both axes, and keeping the point inside the bounds would mean reading the vector's components, whose member names I would have to check first. Two floats match the way the bounds are already spelled out, and each axis can stand alone. A map that is wide but shallow probably only needs an X focus, with Z left in the middle.

I also considered fractions of the bounds, in the manner of WorldMapCameraZoomMinActs and WorldMapCameraZoomMaxActs. Those suit a range whose ends are tuning values. A focus point is more likely to come from the position of something on the map, which is already a world coordinate, so fractions would make each caller convert first.

A focus outside the rectangle has to mean something definite. I clamp it to the nearest edge inside the struct. The pan handler may apply the bounds from SetCameraPanBoundsSignal to a CameraPanToSignal as well, but that still has to be checked, and I do not want the result to depend on it. Clamping in the getter means the dispatched position is always within the rectangle the params describe.

The work for one axis goes into a small private helper, FocusOrMiddle, which takes the optional focus and the two bounds. Without a focus it returns the same sum divided by two that the getter uses now, so existing setups get the same number. With a focus it orders the two bounds before comparing. The present average does not care which corner is larger, and a clamp that assumed an order would be a new trap if someone had the corners swapped.

Take bounds of (0, 0) and (100, 40). Today the getter gives (50, 0, 20) and nothing else is possible with that rectangle. Under the new lines, no focus still gives (50, 0, 20). FocusX of 80 with FocusZ unset gives (80, 0, 20), since only X is overridden. FocusX of 130 with FocusZ of -5 gives (100, 0, 0), because 130 is above the upper X bound and -5 is below the lower Z bound. A FocusX of 0 gives X = 0, not 50, which is the case that justifies the nullable type.

Execute needs no new call. It already dispatches WorldMapCameraParams.PanToPosition through CameraPanToSignal, after the zoom, so the new value arrives by the same route and in the same order. The zoom is untouched: ZoomToPosition is still what CameraZoomToSignal gets. What does become wrong is the wording. The comment above the pan says the camera is centred in the middle of the bounds, and the file header says the same, so both have to describe the middle as the default. The comment on the back entry says it re-runs the command with the same camera params. Because the focus travels inside that struct, going back opens on the same focus, and I say so there.

One limit is worth being honest about. The clamp keeps the target point inside the rectangle, not the whole visible area, so a focus right on an edge may show what lies beyond it, depending on how the camera handler treats the bounds. That question already exists for a player who pans to the edge, and this struct has no screen size to work with, so I leave it to the camera side.

A test can work on WorldMapCameraParams alone, since PanToPosition is a pure function of its fields. It should pin the unset case to the middle, one axis set with the other in the middle, a focus of exactly zero, a focus past each edge, and a focus equal to an edge, which must come back unchanged. A pair of swapped corners with a focus between them should also return that focus. Alongside that, a check on the command that the position sent through CameraPanToSignal equals PanToPosition would cover the path to the camera.

@@ -1,8 +1,9 @@
 /*
  * Loads the world map at the act-selection level for one dungeon type. All camera and top-bar
  * settings come from the injected WorldMapCameraParams. The camera is bounded to the given X/Z
- * rectangle, zoomed within a fraction of the zoom range and centred on the middle of that
- * rectangle. It then unloads content scenes, shows the map nodes, hides the gradient and sets both
+ * rectangle and zoomed within a fraction of the zoom range. It opens on the middle of that
+ * rectangle, or on the focus point from the params where one is set, kept inside the rectangle.
+ * It then unloads content scenes, shows the map nodes, hides the gradient and sets both
  * nav bars. A back entry re-dispatches the same type and params. Finally, only the active acts of
  * that dungeon type are passed to the show-acts signal.
  */
@@ -26,6 +27,8 @@
 	/// <summary>
 	/// Describes the world map camera setup for the acts view. The bounds are world X/Z
 	/// coordinates, and the act zoom fields are fractions applied to the min–max zoom range.
+	/// The focus fields are optional world coordinates for the point the view opens on. Each axis
+	/// that is left unset opens on the middle of its bounds.
 	/// </summary>
 	public struct WorldMapCameraParams
 	{
@@ -39,16 +42,56 @@
 		public float WorldMapCameraZoomMaxActs { get; set; }
 		public NavTopBarState NavTopBarState { get; set; }
 
+		/// <summary>
+		/// Optional world X coordinate to open the view on. When null, the middle of the X bounds
+		/// is used. A value outside the bounds is moved to the nearest edge.
+		/// </summary>
+		public float? FocusX { get; set; }
+
+		/// <summary>
+		/// Optional world Z coordinate to open the view on. When null, the middle of the Z bounds
+		/// is used. A value outside the bounds is moved to the nearest edge.
+		/// </summary>
+		public float? FocusZ { get; set; }
+
 		public MMVector3 PanToPosition
 		{
-			// Gives the centre of the bounds at height zero. Example: bottom-left (0, 0) and
-			// top-right (100, 40) give (50, 0, 20).
-			get { return new MMVector3((WorldBottomLeftX + WorldTopRightX) / 2, 0, (WorldBottomLeftZ + WorldTopRightZ) / 2); }
+			// Gives the point the view opens on, at height zero. Each axis uses its focus if set
+			// and the middle of its bounds if not. Example: bottom-left (0, 0) and top-right
+			// (100, 40) give (50, 0, 20) without a focus, and (80, 0, 20) with only FocusX = 80.
+			get
+			{
+				return new MMVector3(
+					FocusOrMiddle(FocusX, WorldBottomLeftX, WorldTopRightX),
+					0,
+					FocusOrMiddle(FocusZ, WorldBottomLeftZ, WorldTopRightZ));
+			}
 		}
 		/// <summary>
 		/// Passed as the end zoom value of CameraZoomTo, with -1 as the start.
 		/// </summary>
 		public float ZoomToPosition { get; set; }
+
+		/// <summary>
+		/// Picks the opening coordinate on one axis: the middle of the two bounds when no focus is
+		/// set, otherwise the focus kept inside the bounds. The bounds may come in either order.
+		/// </summary>
+		private static float FocusOrMiddle(float? focus, float boundA, float boundB)
+		{
+			if (!focus.HasValue)
+			{
+				return (boundA + boundB) / 2;
+			}
+
+			var low = boundA < boundB ? boundA : boundB;
+			var high = boundA < boundB ? boundB : boundA;
+			if (focus.Value < low)
+			{
+				return low;
+			}
+
+			return focus.Value > high ? high : focus.Value;
+		}
 	}
 
 	public class WorldMapLoadActsCommand : Command
@@ -85,7 +128,8 @@
 			SetCameraZoomBoundsSignal.Dispatch(WorldMapCameraParams.WorldMapCameraZoomMin + mapZoomDiff * WorldMapCameraParams.WorldMapCameraZoomMinActs, WorldMapCameraParams.WorldMapCameraZoomMin + mapZoomDiff * WorldMapCameraParams.WorldMapCameraZoomMaxActs);
 			CameraZoomToSignal.Dispatch(-1, WorldMapCameraParams.ZoomToPosition);
 
-			// center the camera in the middle of the world bounds
+			// pan the camera to the focus point from the params, or to the middle of the world
+			// bounds on each axis that has no focus
 			CameraPanToSignal.Dispatch(WorldMapCameraParams.PanToPosition);
 
 			// unload all scenes in Content to save memory
@@ -100,7 +144,7 @@
 			NavBottomBarStateSignal.Dispatch(NavBottomBarState.WorldMap);
 
 			// Going back re-runs this command with the same dungeon type and camera params, so the
-			// same camera setup is restored.
+			// same camera setup is restored, including any focus point.
 			BackButtonNavSignal.Dispatch(new BackButtonNav
 			{
 				Name = "WorldMapLoadActsSignal",
